A text continuation row keeps its record code, its text and the raw line in three separate fields, and callers must split the line and fill each one themselves. Let a caller hand over one raw line and have all three filled consistently. A line without a numeric code and a comma, or too long for the columns, should be refused with the record unchanged.

The table definition gives this record three columns that describe the same line: `bairecordcode`, `baitext` and `bairawtxt`. The constructor does nothing, so a new object knows nothing about the line it stands for, and whoever fills it has to cut the line up and set three values that must agree. Nothing in the definition ties them together. The width of 255 is also written only as a bare number on the two Char columns, so code that wants to check a line against it would have to repeat the number.

I want one instance method, `LoadRawRecord`, on the record itself, because the record is what knows its columns and their width. A constructor taking the line is the other obvious choice, but a method leaves the empty constructor as it is and lets a caller set the parent keys before or after. The width becomes a constant used by both column definitions and by the length check, so the two cannot drift apart. It stays 255, so the table definition keeps its meaning.

The split is at the first comma only, since the text may hold commas of its own. For `88,SECOND LINE, PART 2` a caller today has to work out 88 and `SECOND LINE, PART 2` and assign them along with the whole line. With the method, one call sets `bairecordcode` to 88, `baitext` to `SECOND LINE, PART 2` and `bairawtxt` to the full input. I do not strip a closing terminator, because it is not clear from the record whether stored text should lose it; it stays in the text and the comment says so. I also do not insist on a particular code number, as the column accepts any integer.

For `88,` the text part is empty. There I store `Common.Default.ONBASE_DEFAULT_STRING` instead of an empty string, because the database is Oracle, which treats an empty string as null. A plain `88`, or `AB,TEXT`, raises an `ArgumentException`, and so does a signed or space-padded code, since only digits are accepted. Null raises `ArgumentNullException`. The text is always shorter than the raw line, so checking the raw length covers both columns. The count is in characters; if the database measures the column in bytes, accented text could still be too wide, and that has to be checked separately.

All checks come before the first assignment, so a refused line leaves the object untouched. Tests should pin that down by loading a good line, then a bad one, and comparing all three fields. They should also cover a line of exactly 255 characters being accepted and one of 256 refused, a comma inside the text, and the empty text case. Existing callers that set the properties one by one are unaffected.

@@ -135,6 +135,37 @@
         }
 
         /// <summary>
+        /// Width of the baitext and bairawtxt columns.
+        /// </summary>
+        private const int TEXT_COLUMN_WIDTH = 255;
+
+        /// <summary>
+        /// Fills bairecordcode, baitext and bairawtxt from one raw line of the form "code,text".
+        /// Only the first comma separates; later commas and any terminator stay in the text. Pass
+        /// the line without its line ending. A line that is refused leaves the record unchanged.
+        /// </summary>
+        public void LoadRawRecord(string rawRecord) {
+            if (rawRecord == null) {
+                throw new ArgumentNullException(nameof(rawRecord));
+            }
+            if (rawRecord.Length > TEXT_COLUMN_WIDTH) {
+                throw new ArgumentException("The raw record is longer than " + TEXT_COLUMN_WIDTH + " characters.", nameof(rawRecord));
+            }
+
+            int comma = rawRecord.IndexOf(',');
+            long code = 0;
+            if (comma < 0 || !long.TryParse(rawRecord.Substring(0, comma), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out code)) {
+                throw new ArgumentException("The raw record does not start with a numeric record code and a comma.", nameof(rawRecord));
+            }
+
+            string text = rawRecord.Substring(comma + 1);
+            bairecordcode = code;
+            baitext = text.Length == 0 ? Common.Default.ONBASE_DEFAULT_STRING : text;
+            bairawtxt = rawRecord;
+        }
+
+        /// <summary>
         /// Caches typeof(rcmbai1688).Name, "rcmbai1688", on first read. That matches the literal
         /// passed to TableDefinition.
         /// </summary>
@@ -174,8 +205,8 @@
 				new ColumnDefinition("rcmbai01num", DataType.Integer) { Property = "_rcmbai01num", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 				new ColumnDefinition("rcmbai16num", DataType.Integer) { Property = "_rcmbai16num", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 				new ColumnDefinition("bairecordcode", DataType.Integer) { Property = "_bairecordcode", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition("baitext", DataType.Char, 255) { Property = "_baitext", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition("bairawtxt", DataType.Char, 255) { Property = "_bairawtxt", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
+				new ColumnDefinition("baitext", DataType.Char, TEXT_COLUMN_WIDTH) { Property = "_baitext", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+				new ColumnDefinition("bairawtxt", DataType.Char, TEXT_COLUMN_WIDTH) { Property = "_bairawtxt", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
 			};
 			
 			IndexDefinition[] indices = new IndexDefinition[] {
